Winning a level and returning to the world map gives no sign of progress. The button of the level that the win just opened looks the same as before, and the entering popups appear at once. The map should mark the moment. The button of the won level gives a short bounce, then the newly opened level's button pops into place, and only after that do the usual popups follow. This should happen once per newly opened level, not on every replay. Clicks on levels wait until it ends, and anything still animating stops cleanly when the map is left.

Today `OnEnterScene` takes a pooled `LevelItem` for every level of the current theme, places it at `(theme.baseIndex + level.Index) * LEVEL_GAP`, and fills it in. It then hands `param as Level` straight to `ShowEnteringPopups`. Inside that method the won level is used for one thing only: deciding whether the having-fun question is due. The map therefore knows which level was just won but never shows what the win did. The next button looks exactly as it did before the play, and the daily reward, gift and episode popups open on the same frame the map appears.

The wanted behaviour is a short animation. The won level's button swells and settles, then the button of the level it opened grows from nothing, overshoots a little and settles, and the entering popups start after that. Everything needed to decide this is already in the scene. `levelItems` is filled in theme order, episode by episode and level by level. The button right after the won one is therefore the level a win would open, including the first level of the next episode. Each item carries its `level`, and a `Level` exposes `Opened`, `record.Cleared` and `GlobalIndex`.

I find the won button by comparing `GlobalIndex`, not object identity. The having-fun check already identifies the won level by `GlobalIndex`, so this is consistent. It also means a level object that arrives through the scene change as a separate instance still matches. A won level from another theme simply is not found. The candidate is `levelItems[won + 1]`. It is shown opening only when it is `Opened` and not yet `Cleared`. After the last level of the theme there is no next button, so nothing happens. When the next episode is still closed, the next level is probably not `Opened`, so nothing happens there either.

Replays are the hard case. If level 4 was cleared earlier, level 5 is open but uncleared, and the player wins level 4 again, the conditions above still hold. Without more state the opening would play on every replay. I keep a small record in `PlayerPrefs`: the global index of the last level whose opening was shown, read with a default of -1. The method that already remembers the having-fun question uses `PlayerPrefs` the same way, so this follows the file's own habit. It is a new key and touches no existing saved value. The check is `next.GlobalIndex <= saved`, which also covers winning an older level whose successor was celebrated long ago. A player updating the game sees the opening once on their next win, which is harmless.

For example, take a win of global level 4. Level 5 is open and uncleared, and nothing is stored. Today the popups open immediately and level 5's button never moves. With the change, 5 is stored, level 4's button bounces for 0.3 seconds, level 5's button grows for 0.6 seconds, and then `ShowEnteringPopups` runs with the same root, theme and won level. If the player replays level 4 and wins again, 5 is not greater than the stored 5. The index search returns -1 and the popups open at once, exactly as today.

The animation is two scale passes run as coroutines on the handler, since the file already uses `StartCoroutine` for the jewel box. A single helper drives one transform from its base scale through a curve over a duration, stepping by `Time.deltaTime` and yielding each frame. It ends exactly on the base scale. The unlock curve rises linearly from 0 to `UNLOCK_OVERSHOOT` (1.2) over the first two thirds of the time, then falls back to 1. At progress 0 the factor is 0, at one third it is 0.6, at two thirds 1.2, at five sixths 1.1, and at the end 1. The bounce curve is `1 + WON_BOUNCE_SCALE * sin(pi * progress)`, which gives 1 at both ends and 1.15 in the middle.

I multiply the button's own scale rather than writing absolute values or forcing `Vector3.one`. The pooled prefab may well have a scale other than one, and resetting every button to one on entering would change how the map looks for everyone. So the base scale is captured before anything is touched and is always put back.

The opened button has to be invisible while the won button bounces; otherwise it would flash at full size and then shrink to zero. `CoShowProgress` therefore records its base scale and sets it to zero before the bounce starts. It records both base scales up front in a dictionary keyed by transform. The scale helper reads the base from there and removes the entry when it finishes.

That dictionary is what makes leaving safe. The buttons are pooled and handed back in `OnLeaveScene`. The file already resets gates, signs and jewel boxes on reuse, because a reused button may still show its last level's state. A button abandoned in the middle of the animation would come back at anything from zero to 1.2 times its size, and nothing in `OnEnterScene` would fix that. `OnLeaveScene` therefore stops the handler's coroutines, restores every scale still in the dictionary, clears it and drops the busy flag before the items go back to the pool. The back key leads to `Scene.ChangeTo`, so this path is real. If the player leaves mid-animation, the queued `done` callback never runs, which is right because the popups belong to the map.

`StopAllCoroutines` also stops a jewel box opening still running from an `EpisodeClearPopup` callback. Those coroutines run on this handler against buttons that are about to be abandoned, so stopping them on leave is better than letting them keep driving a pooled object. `OnEnterScene` already hides and re-arms the jewel box with `SetJewelBox` the next time round, so a half-opened box does not carry over.

I considered starting the animation in parallel with the popups. The popup queue probably puts its first popup over the map immediately, and the player would then miss the moment the change exists for. Delaying `ShowEnteringPopups` until the animation ends costs at most 0.9 seconds. Popup order and content stay exactly as they are, because the same method runs with the same arguments, just later.

While the opening plays, a click on a level returns before the click sound. A player tapping the freshly growing button should not have a `PlayReadyPopup` race ahead of the daily or episode popups that this visit still owes them. The flag is set at the start of `CoShowProgress` and cleared before `done` runs, so clicks work again as soon as the popups begin. It is also cleared on leave.

The new key is written when the opening starts, not when it ends. If the player leaves halfway, the next visit does not replay it. That seems the lesser annoyance. The rest of `OnEnterScene` stays as it is: placement, gates, signs, jewel boxes, `onClickLevel` and the theme areas. The callers that read `themeAreas` from the handler are untouched by any of this. The comments on the class, `OnEnterScene` and `ShowEnteringPopups` need a sentence each so they describe the delay.

A test should pin down the index search. It should return the next index for a first win whose successor is open and uncleared. It should return -1 for a null or unknown won level, for the last button, for a closed or cleared successor, and once the key holds the successor's index. It should also check the curve values at 0, two thirds and 1. It should check that leaving mid-animation restores the captured scales and that the popups are not shown afterwards.

@@ -1,12 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Data;
 using PriveLio.Store;
 
 /// <summary>
-/// The world map: a level button for each level of the current theme, the theme areas, and the
-/// popups that wait for the player on entering.
+/// The world map: a level button for each level of the current theme, the theme areas, the opening
+/// of the level a win has just opened, and the popups that wait for the player on entering.
 /// </summary>
 public class WorldSceneHandler : MonoBehaviour, IHandlerBase, IGameScene
 {
@@ -20,6 +21,31 @@
 
     private List<LevelItem> levelItems = new List<LevelItem>();
 
+    /// <summary>
+    /// The button of a newly opened level grows from nothing up to UNLOCK_OVERSHOOT of its size,
+    /// then settles, in UNLOCK_DURATION seconds. The button of the level just won swells by
+    /// WON_BOUNCE_SCALE and back in WON_BOUNCE_DURATION seconds before that.
+    /// </summary>
+    private const float UNLOCK_DURATION = 0.6f;
+    private const float UNLOCK_OVERSHOOT = 1.2f;
+    private const float WON_BOUNCE_DURATION = 0.3f;
+    private const float WON_BOUNCE_SCALE = 0.15f;
+
+    /// <summary>
+    /// Global index of the last level whose opening was shown, so a replay does not show it again.
+    /// </summary>
+    private const string UNLOCK_SHOWN_KEY = "LevelUnlock.Shown";
+
+    /// <summary>
+    /// Buttons whose scale an animation is changing, with the scale they had before.
+    /// </summary>
+    private Dictionary<Transform, Vector3> animatedScales = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// True while the opening of a level is shown; clicks on levels wait for it.
+    /// </summary>
+    private bool isShowingProgress = false;
+
     #region | IHandlerBase |
     void Awake()
     {
@@ -34,6 +60,7 @@
     #region | IGameScene |
     /// <summary>
     /// param is the level just won, or anything else when the map is opened another way.
+    /// A win that opened a new level shows that level opening before the entering popups.
     /// </summary>
     public void OnEnterScene(object param)
     {
@@ -73,12 +100,30 @@
             themeAreas[i].UpdateArea(theme);
         }
 
-        ShowEnteringPopups(root, theme, param as Level);
+        Level wonLevel = param as Level;
+        int opened = FindOpenedLevelIndex(wonLevel);
+        if (opened >= 0)
+        {
+            StartCoroutine(CoShowProgress(levelItems[opened - 1], levelItems[opened], () => ShowEnteringPopups(root, theme, wonLevel)));
+        }
+        else
+        {
+            ShowEnteringPopups(root, theme, wonLevel);
+        }
     }
 
     public void OnLeaveScene()
     {
         LevelItem.onClickLevel = null;
+
+        // An opening cut short leaves its buttons as they were before it, for the pool to hand out.
+        StopAllCoroutines();
+        foreach (KeyValuePair<Transform, Vector3> pair in animatedScales)
+        {
+            pair.Key.localScale = pair.Value;
+        }
+        animatedScales.Clear();
+        isShowingProgress = false;
         for (int i = 0; i < levelItems.Count; i++)
         {
             BMPool.Abandon(levelItems[i].gameObject);
@@ -88,8 +133,73 @@
     #endregion
 
     /// <summary>
+    /// Index in levelItems of the level that winning wonLevel opened: the button right after it
+    /// on the map, when that level is open, not cleared yet and its opening was not shown before.
+    /// -1 when nothing new was opened, e.g. on a replay, after the last level of the theme, or
+    /// when the next episode is still closed.
+    /// </summary>
+    int FindOpenedLevelIndex(Level wonLevel)
+    {
+        if (wonLevel == null)
+        {
+            return -1;
+        }
+
+        int won = levelItems.FindIndex(item => item.level.GlobalIndex == wonLevel.GlobalIndex);
+        if (won < 0 || won + 1 >= levelItems.Count)
+        {
+            return -1;
+        }
+
+        Level next = levelItems[won + 1].level;
+        if (!next.Opened || next.record.Cleared || next.GlobalIndex <= PlayerPrefs.GetInt(UNLOCK_SHOWN_KEY, -1))
+        {
+            return -1;
+        }
+        return won + 1;
+    }
+
+    /// <summary>
+    /// Bounces the button of the level just won, then pops in the button of the level it opened,
+    /// and calls done afterwards. Clicks on levels wait until it ends.
+    /// </summary>
+    IEnumerator CoShowProgress(LevelItem wonItem, LevelItem openedItem, Action done)
+    {
+        isShowingProgress = true;
+        PlayerPrefs.SetInt(UNLOCK_SHOWN_KEY, openedItem.level.GlobalIndex);
+
+        Transform won = wonItem.transform;
+        Transform opened = openedItem.transform;
+        animatedScales[won] = won.localScale;
+        animatedScales[opened] = opened.localScale;
+        opened.localScale = Vector3.zero;
+
+        yield return StartCoroutine(CoScale(won, WON_BOUNCE_DURATION, BounceScale));
+        yield return StartCoroutine(CoScale(opened, UNLOCK_DURATION, UnlockScale));
+
+        isShowingProgress = false;
+        done();
+    }
+
+    /// <summary>
+    /// Scales target from the scale saved in animatedScales by curve over duration seconds, and
+    /// ends on the saved scale.
+    /// </summary>
+    IEnumerator CoScale(Transform target, float duration, Func<float, float> curve)
+    {
+        Vector3 baseScale = animatedScales[target];
+        for (float t = 0; t < duration; t += Time.deltaTime)
+        {
+            target.localScale = baseScale * curve(t / duration);
+            yield return null;
+        }
+        target.localScale = baseScale;
+        animatedScales.Remove(target);
+    }
+
+    /// <summary>
     /// Daily reward, a promotion gift, cleared episodes' rewards, then the having-fun question, one
-    /// after another.
+    /// after another. After a win that opened a level, they wait until its opening is shown.
     /// </summary>
     void ShowEnteringPopups(Root root, Theme theme, Level wonLevel)
     {
@@ -135,8 +245,35 @@
             || next <= DateTime.Now;
     }
 
+    /// <summary>
+    /// Grows from 0 to UNLOCK_OVERSHOOT in the first two thirds of the time, then settles back to 1.
+    /// </summary>
+    static float UnlockScale(float progress)
+    {
+        const float RISE = 2f / 3f;
+        if (progress < RISE)
+        {
+            return Mathf.Lerp(0, UNLOCK_OVERSHOOT, progress / RISE);
+        }
+        return Mathf.Lerp(UNLOCK_OVERSHOOT, 1, (progress - RISE) / (1 - RISE));
+    }
+
+    /// <summary>
+    /// Swells by WON_BOUNCE_SCALE halfway and is back to 1 at both ends.
+    /// </summary>
+    static float BounceScale(float progress)
+    {
+        return 1 + WON_BOUNCE_SCALE * Mathf.Sin(Mathf.PI * progress);
+    }
+
     void OnClickLevel(LevelItem item, Theme theme, Level level)
     {
+        // The popups of this visit come first; a level is played after them.
+        if (isShowingProgress)
+        {
+            return;
+        }
+
         BMSoundHelper.Play("button_click");
 
         Episode episode = DataContainer<Root>.Data.GetEpisode(theme, level);
